When a pawn is captured far along the board, it slides back one tile at a time at a fixed pace, so a capture near the end of a long path stalls the game for many seconds. The slide back should take no longer than a configurable bound.

Today SlideHome takes slideTime as three quarters of the hop duration. It walks the path from the pawn's tile back to the start tile and waits slideTime after every tile. The total wait therefore grows with the length of the path. Take a hop duration of 0.4 s: slideTime is 0.3 s. A path with 31 entries gives 30 slides and about 9 s before the pawn even reaches its yard slot. A path with 5 entries gives 4 slides and 1.2 s. The long case blocks the turn, because MoveCompleted only fires at the end.

I want a cap on the total time of the walk back along the path. Below the cap, the per-tile wait stays exactly as it is. Above it, the per-tile wait shrinks so the whole walk fits inside the cap. I could instead shorten slideTime for every capture, or skip tiles on long paths. A shorter slideTime would also speed up short captures, which already look fine. Skipping tiles would make the pawn jump across the board. Scaling the wait keeps every tile visited and only changes pace.

The cap is a public field on the singleton, mMaxSlideBackTime. Its m-prefix matches the other public fields the game touches, such as mPawnReturnClip. It defaults to 2.5 s, and a value of zero or less turns the cap off. The step count is path.Count - 1, the number of Slide calls the loop makes. When it is zero, no division happens. The last wait, after AllotSlot into the yard, keeps slideTime so the final settle looks the same as before. The waits already run shorter than a full hop, so Slide probably tolerates being restarted before the previous one finishes. The shorter waits still need checking on a long path to confirm the pawn does not visibly skip. With the new code, the 30-step example takes 2.5 / 30 ≈ 0.083 s per tile, about 2.5 s in total. The 4-step example stays at 1.2 s because it is under the cap.

A test should pin down three cases. Short paths keep the original per-tile time. Long paths sum to the cap. A non-positive cap leaves the old behaviour intact.

@@ -11,6 +11,13 @@
     public static readonly BackToHomeState Instance = new BackToHomeState();
 
     public event System.Action<Pawn> MoveCompleted;
+
+    /// <summary>
+    /// Upper bound, in seconds, on the slide back along the path. A pawn captured far from its
+    /// start tile slides faster per tile so the capture does not stall the game. Zero or less
+    /// keeps the per-tile time unchanged.
+    /// </summary>
+    public float mMaxSlideBackTime = 2.5f;
 
     private GameManager mGameManager;
     private Pawn mKillingPawn;
@@ -60,9 +67,15 @@
         // The path runs from the start tile to the pawn's tile: walked back to the start tile.
         ArrayList path = mGameManager.LudoGame.mGraph.PathFromHomeToTile(pawn);
         if (path != null) {
+            // Long paths are walked faster so the whole slide stays within mMaxSlideBackTime.
+            int steps = path.Count - 1;
+            float stepTime = slideTime;
+            if (mMaxSlideBackTime > 0 && steps > 0 && steps * slideTime > mMaxSlideBackTime) {
+                stepTime = mMaxSlideBackTime / steps;
+            }
             for (int i = path.Count - 2; i >= 0; i--) {
                 hop.Slide(((Tile)path[i]).transform, colour);
-                yield return new WaitForSeconds(slideTime);
+                yield return new WaitForSeconds(stepTime);
             }
         }
 
